On the signal parameters page, moving a slider shows its effect on the output at address 1 and nowhere else. Someone tuning a board whose signal is wired to another output sees nothing change there.

Let the user choose which output is used for the preview by stepping forwards and backwards through all the board's addresses, wrapping at the ends. The newly chosen output should react at once, when the board is free, so it can be found. Whoever opens the page should be able to pass a starting output as the navigation parameter "PreviewAddress". Without any choice, address 1 stays the preview output.

Every slider command on this page does two things: it writes its own value through ApplyEffects, and then it calls SetUnsetFirstOut so that the user can see the result on a real output. SetUnsetFirstOut names AddressType.Address1 in all three of its SetSwitchAddress calls, so the demonstration is tied to one output. Nothing in the view model lets the user or the opener say otherwise.

That is a real gap for a page whose purpose is tuning by eye. Dark time or fade speed only means something when you watch a lamp go through it, and if the signal being tuned hangs on another address, moving the slider changes the value but triggers nothing the user is looking at.

The smallest useful feature is to turn the fixed address into state. I want a bindable PreviewAddress next to the five byte values, marked Reactive like them so the page can show the current choice, and I want the pulse to read it. In the constructor I set it explicitly to AddressType.Address1. I do that because the enum's zero value may or may not be Address1, and today's behaviour should not rest on that.

For choosing, I prefer two stepping commands to one command per address or a list of choices. The field comment says TryCommand sends its command to every address, so the enum is already treated as the set of outputs, and stepping through its values needs no second table that could drift from it. Since the property keeps a public setter, a picker on the page could still bind to it later without further work here.

Stepping should also pulse the output it lands on. Otherwise the user sees a changed label and has to move a slider, altering a value, merely to find out which lamp it refers to. The pulse is held back until the view is loaded and while the page is busy, which follows the comment on ApplyEffects: it only succeeds when the view is loaded and the page is idle. The selection itself still moves in those moments, so a tap is never lost; only the demonstration is skipped.

The wrap needs care with negative steps, because the remainder operator in C# keeps the sign of the left operand. Adding the length before taking the remainder avoids that. Taking four values as an example, stepping forwards from index 3 gives (3 + 1 + 4) % 4, which is 0, and stepping backwards from index 0 gives (0 - 1 + 4) % 4, which is 3. Without the added length the second case would be -1, and GetValue would throw.

There is a subtler point in the pulse. It consists of two awaited writes, and the method is async void, so the user can step to another output between them. If each call read PreviewAddress afresh, the first write could reach the old output and the second the new one, leaving the old output on the wrong aspect. Taking the address into a local at the start keeps both halves on one output. With a constant address this could not happen, so the danger comes in with the feature and has to be handled with it.

A concrete case: defaultAddresCommandType is Green and the dark slider is moved to 20. Today the command applies the bytes 107 and 20, then sends Green to Address1 and Red to Address1, wherever the lamp under test sits. With the new behaviour and no choice made, the sequence is exactly the same. If the user has stepped forwards once, the value write is still 107 and 20, but Green and then Red go to the value that follows Address1 in the enum.

The opener matters too, particularly when the page is reached to adjust particular signals, since that caller probably knows which output is meant. OnNavigatedTo already reads optional parameters by key, as it does for "cvResult", so an optional "PreviewAddress" fits the same pattern. I considered deriving the output from the signal list, but how a signal maps to an address would still have to be checked, and a wrong guess would be worse than the default.

I accept the parameter only when the value is defined in AddressType. An undefined number would otherwise be sent to the board as a switch address, and stepping from it would start at index -1. Ignoring it leaves the present choice in place, which is Address1 on a fresh page. When the page is navigated to again without the parameter, the property is likewise left alone, so a choice made earlier on the same view model survives.

The method's name no longer fits once the output can vary, so I rename SetUnsetFirstOut to PulsePreviewOutput. It is private, which confines the rename to the four slider commands, the new stepping code and the comment on defaultAddresCommandType that refers to it. The file header, the note above the slider commands and the method's own summary all speak of address 1 as a fixed fact, and they need correcting as well.

I leave several things alone on purpose. The order of the two aspects still follows defaultAddresCommandType, the fixed leading numbers 107, 111, 112 and 108 are untouched, and the slider commands keep their isCancelSettings check. The preview choice is not put into the signal configuration either: it says where to look while tuning, not how the board should behave, so storing it would alter saved data for no benefit.

The view model is registered for navigation together with SignalParametersPage, and that page probably needs two buttons and a label bound to the new members before users can reach the stepping. Until then nothing changes for existing openers: a navigation without the new parameter previews on address 1. The constructor takes the same arguments as now, so the registration is unaffected.

Tests with a substitute board should pin down the default first: a slider move with no choice made sends both aspects to Address1 in today's order. Next come wrapping in both directions, a step while idle pulsing the new output, and a step while busy moving the selection without sending anything. A defined "PreviewAddress" should be taken over and an undefined one ignored. The most valuable case holds the first switch write open, steps to another output, then releases it and checks that the second write still goes to the output the pulse began on.

@@ -2,7 +2,8 @@
  * Drives a settings page for a board's signal parameters: five byte properties hold dark time,
  * fade speed, flashing speed, night-mode dimming and PWM period, loaded from the edit
  * configuration when the page is navigated to. Moving a slider writes that one value to the board
- * at once and pulses address 1 so the effect shows, while Cancel writes back the snapshot taken on
+ * at once and pulses the preview output so the effect shows; that output is address 1 unless the
+ * opener or the user picks another one. Cancel writes back the snapshot taken on
  * load. Save stores the values and, unless the page was opened for per-output adjustment, replaces
  * the configuration's signals, asks for a name, adds or updates the stored configuration and sends
  * it to the board. Slider writes only go out after navigation has loaded the view.
@@ -51,6 +52,14 @@
 		public byte PwmPeriod { get; set; }
 
 		/// <summary>
+		/// Output the slider commands pulse to show a changed value. Starts at address 1; the
+		/// "PreviewAddress" navigation parameter and the two preview commands change it. It is
+		/// never stored with the configuration.
+		/// </summary>
+		[Reactive]
+		public AddressType PreviewAddress { get; set; }
+
+		/// <summary>
 		/// Preset from the "cvResult" parameter; its default signals are used when navigation
 		/// brings no signal list.
 		/// </summary>
@@ -66,7 +75,7 @@
 
 		/// <summary>
 		/// Command TryCommand sends to every address next; it flips after each try, and
-		/// SetUnsetFirstOut reads it too.
+		/// PulsePreviewOutput reads it too.
 		/// </summary>
 		private AddressCommandType defaultAddresCommandType = AddressCommandType.Green;
 
@@ -105,6 +114,16 @@
 		public ICommand FlashSliderCommand { get; }
 	
 		public ICommand NightModeSliderCommand { get; }
+
+		/// <summary>
+		/// Moves the preview to the next output, going from the last one back to the first.
+		/// </summary>
+		public ICommand NextPreviewCommand { get; }
+
+		/// <summary>
+		/// Moves the preview to the previous output, going from the first one to the last.
+		/// </summary>
+		public ICommand PreviousPreviewCommand { get; }
 
 		public SignalParametersViewModel(
 			INavigationService navigationService,
@@ -119,6 +138,9 @@
 			Title = Get(Layout.Types.TextType.SignalParameters);
 			CanBack = true;
 			CanClose = true;
+
+			// Set explicitly so the default does not depend on the enum's zero value.
+			PreviewAddress = AddressType.Address1;
 
 			CloseCommand = ReactiveCommand.Create(() =>
 			{
@@ -280,15 +302,15 @@
 				isCancelSettings = false;
 			});
 
-			// Each slider command writes its own value, then pulses address 1 so the change shows
-			// on an output.
+			// Each slider command writes its own value, then pulses the preview output so the
+			// change shows there.
 			DarkSliderCommand = ReactiveCommand.Create(async () =>
 			{
 				if (isCancelSettings == false)
 				{
 					await ApplyEffects(new byte[] { 107, DarkTime });
 
-					SetUnsetFirstOut();
+					PulsePreviewOutput();
 				}
 			});
 
@@ -298,7 +320,7 @@
 				{
 					await ApplyEffects(new byte[] { 111, FadeSpeed });
 
-					SetUnsetFirstOut();
+					PulsePreviewOutput();
 				}
 			});
 
@@ -308,7 +330,7 @@
 				{
 					await ApplyEffects(new byte[] { 112, FlashingSpeed });
 
-					SetUnsetFirstOut();
+					PulsePreviewOutput();
 				}
 			});
 
@@ -318,8 +340,19 @@
 				{
 					await ApplyEffects(new byte[] { 108, NightModeDimming });
 
-					SetUnsetFirstOut();
-				}
+					PulsePreviewOutput();
+				}
+			});
+
+			// The preview commands change no board value, only the output the sliders pulse.
+			NextPreviewCommand = ReactiveCommand.Create(() =>
+			{
+				StepPreviewAddress(1);
+			});
+
+			PreviousPreviewCommand = ReactiveCommand.Create(() =>
+			{
+				StepPreviewAddress(-1);
 			});
 		}
 
@@ -344,6 +377,17 @@
 				backupOutputList = savedOutputList;
 			}
 
+			// Optional starting output for the preview. Without it, or with a value AddressType
+			// does not define, the current choice stays.
+			if (parameters.ContainsKey("PreviewAddress"))
+			{
+				AddressType address = parameters.GetValue<AddressType>("PreviewAddress");
+				if (Enum.IsDefined(typeof(AddressType), address))
+				{
+					PreviewAddress = address;
+				}
+			}
+
 			if (parameters.ContainsKey("cvResult"))
 			{
 				adjustPresetType = parameters.GetValue<PresetType>("cvResult");
@@ -416,24 +460,48 @@
 		}
 
 		/// <summary>
-		/// Sends the current default command to address 1, then its opposite, so the output ends on
-		/// the opposite of defaultAddresCommandType. Being async void, the slider commands don't
-		/// wait for these writes.
-		/// </summary>
-		private async void SetUnsetFirstOut()
-		{
-			await _dK50018State.Board.SetSwitchAddress(AddressType.Address1,
+		/// Sends the current default command to the preview output, then its opposite, so the
+		/// output ends on the opposite of defaultAddresCommandType. Being async void, the slider
+		/// and preview commands don't wait for these writes.
+		/// </summary>
+		private async void PulsePreviewOutput()
+		{
+			// Read once, so both writes reach the same output even if the user steps to another
+			// one while the first write is under way.
+			AddressType address = PreviewAddress;
+
+			await _dK50018State.Board.SetSwitchAddress(address,
 				defaultAddresCommandType);
 
 			if (defaultAddresCommandType == AddressCommandType.Green)
 			{
-				await _dK50018State.Board.SetSwitchAddress(AddressType.Address1,
+				await _dK50018State.Board.SetSwitchAddress(address,
 					AddressCommandType.Red);
 			}
 			else
 			{
-				await _dK50018State.Board.SetSwitchAddress(AddressType.Address1,
+				await _dK50018State.Board.SetSwitchAddress(address,
 					AddressCommandType.Green);
+			}
+		}
+
+		/// <summary>
+		/// Moves PreviewAddress one place forwards (1) or backwards (-1) through the AddressType
+		/// values in enum order, wrapping at both ends. The new output is pulsed so the user can
+		/// find it, but only when the view is loaded and the page is idle.
+		/// </summary>
+		private void StepPreviewAddress(int step)
+		{
+			Array values = typeof(AddressType).GetEnumValues();
+			int index = Array.IndexOf(values, PreviewAddress);
+
+			// Adding the length keeps the result from going negative when stepping backwards.
+			index = (index + step + values.Length) % values.Length;
+			PreviewAddress = (AddressType)values.GetValue(index);
+
+			if (isViewUpdated && IsBusy == false)
+			{
+				PulsePreviewOutput();
 			}
 		}
 
